Text searches announce index changes unreliably. Changing the restriction of a custom search, by assignment or through RestrictionAnd and RestrictionOr, announces nothing, so anything following that search keeps working from the old criteria. Assigning an owner, type or text that the search already holds announces a change that never happened. Moving an owner-and-type search to a new pair announces a half-moved pair first.

Restriction changes should be announced, and unchanged owner, type and text values should stay silent. Callers also need a public SetOwnerIdAndType(ownerId, type) that moves both values with at most one announcement.

The searches in this class tell whoever follows them about new criteria by calling OnIndexChanged. The setters for OwnerId, Type and Text all do it: store the value, then call the method. That sets an expectation for every kind of search here, and the expectation fails in three ways: one search never announces, the others announce when nothing changed, and the one with two columns announces a state nobody asked for.

The most serious case is the custom search. Its Restriction setter only stores the value in _restriction. RestrictionAnd and RestrictionOr write the same field directly, in both of their branches, and also stop there. So all three ways of changing what the search selects are silent, while changing an owner id on a sibling search is not. Anything holding on to the search has no signal that its criteria moved.

This matters because a search is not always used once and thrown away. Elsewhere in the program an index converts implicitly to TextRows, and that conversion builds a collection around the index itself. The collection is probably what reacts to OnIndexChanged. What exactly it does in response lives in the base classes and still has to be checked, but whatever it does for an owner change, it never gets the chance to do for a restriction change.

With values: take a custom search whose restriction is null and call RestrictionAnd(a), then RestrictionOr(b). Today _restriction becomes a and then a.Or(b), and OnIndexChanged is called zero times. With the change the restriction goes through exactly the same two values, and OnIndexChanged is called twice, each time after the new value is stored. The criteria come out the same; only the announcement is new.

The opposite fault sits in the plain setters. If an owner search holds 5 and somebody assigns 5 again, the present setter writes the field and calls OnIndexChanged regardless. Nothing about the search is different afterwards, yet followers are told it is. I want the setter to return early when the value is equal, so that assigning 5 over 5 gives no call and assigning 7 over 5 gives one.

The text search needs the same comparison, and there I have to be careful about what equal means. The string operator in C# compares ordinally, so "abc" and "ABC" are different values and still count as a change. That is the right side to err on: whether the database treats them as the same is a matter of its collation, and the stored text really is different. Assigning null over null is simply no change.

The third fault belongs to the search over owner and type. It has two setters, each announcing on its own, and no way to change both together. Suppose it holds owner 5 and TextType.Notepad, and a caller wants owner 7 with another type. Setting OwnerId first announces owner 7 with Notepad, and only the second assignment announces the intended pair. Swapping the order merely yields a different wrong pair: owner 5 with the new type.

Comparing values in the setters cannot cure that, because both assignments are real changes. The caller has to be able to say that the two belong together, so I add a public SetOwnerIdAndType. It compares both values, returns if neither differs, writes both fields, and only then calls OnIndexChanged. In the example above that is one call, made when the search already holds owner 7 and the new type.

Once that method exists, the two single setters should go through it: OwnerId passes the new owner with the current type, and Type passes the current owner with the new type. The rule about what counts as a change then stands in one place for that search, not in three. Callers who set just one property see the same stored value as before and one announcement when it differs.

I considered some sort of begin and end pair that would suspend announcements while several properties are set. It would cover this case as well, but it brings state that a caller can forget to close, and it would probably belong in the shared base, not here. For exactly two values a single method is easier to call correctly and easier to read.

For the restriction I deliberately do not skip equal values. A restriction is an object built up by And and Or, and I do not know from these lines whether those return a new object or extend the one they are called on. The documented pattern is to assign CustomSearch.Restriction the result of combining it with something else. If combining returned the same object, a reference comparison would swallow a real change. A spare announcement is the cheaper mistake, so every assignment announces.

RestrictionAnd and RestrictionOr then only need to assign through the Restriction property. Each works out the new value, the right-hand side alone when there is no restriction yet and the combination otherwise, and hands it to the setter. That keeps the call to OnIndexChanged in one spot and gives exactly one announcement per call. If combining throws, the assignment is never reached, so the old restriction stays and nothing is announced, which matches how the field behaves today.

Two consequences are worth knowing. Code that reassigns the same owner, type or text purely to provoke an announcement stops getting one; I consider that a misuse, but it is a visible difference. And a custom search assembled in several steps while something already follows it now announces every step. Someone who minds that can build the whole restriction first and assign it once. The existing callers that create an owner-and-type search from an associate id and TextType.Notepad and convert it straight to rows do not assign properties there, so they are unaffected.

A test should follow a search and count announcements. For the custom search: one for an assignment, one for each call to RestrictionAnd and RestrictionOr, with the new restriction already readable at that moment. For owner, type and text: none for an equal value, one for a different one, including text that differs only in case. For SetOwnerIdAndType: none when both match, one when either or both differ, and never a mixed pair observed. I also correct the comment in the owner setter, which speaks of changing the field "here in the constructor" although it stands in the setter.

@@ -191,9 +191,13 @@
 
 			set
 			{
+				// Assigning the value already held is not a change, so it is not announced.
+				if(_ownerId == value)
+					return;
+
 				_ownerId = value;
-				// OnIndexChanged is called only from the setter, so changing the field here in the
-				// constructor does not raise it.
+				// OnIndexChanged is called only from the setter. The constructor writes the field
+				// directly and does not raise it.
 				OnIndexChanged();
 			}
 		}
@@ -240,8 +244,7 @@
 
 			set
 			{
-				_ownerId = value;
-				OnIndexChanged();
+				SetOwnerIdAndType(value, _type);
 			}
 		}
 
@@ -257,9 +260,28 @@
 
 			set
 			{
-				_type = value;
-				OnIndexChanged();
-			}
+				SetOwnerIdAndType(_ownerId, value);
+			}
+		}
+
+		/// <summary>
+		/// Move the index search constraint to another owner and type in one step.
+		/// Setting OwnerId and Type one after the other announces a change for each of them, the
+		/// first one with a mix of old and new values. This method announces at most one change,
+		/// and none if both values are the ones already held.
+		/// </summary>
+		/// <param name="ownerId">New constraint value for the OwnerId column</param>
+		/// <param name="type">New constraint value for the Type column</param>
+		public void SetOwnerIdAndType(int ownerId, TextType type)
+		{
+			if(_ownerId == ownerId && _type == type)
+				return;
+
+			// Both fields are in place before the change is announced, so a half-moved index is
+			// never seen from the outside.
+			_ownerId = ownerId;
+			_type = type;
+			OnIndexChanged();
 		}
 
 		public override void UpdateRow(TableRowBase baseRow)
@@ -314,6 +336,10 @@
 
 			set
 			{
+				// The comparison is ordinal, so text that differs only in case is still a change.
+				if(_text == value)
+					return;
+
 				_text = value;
 				OnIndexChanged();
 			}
@@ -414,6 +440,10 @@
 			set
 			{
 				_restriction = value;
+				// Every assignment is announced, even if the same object is assigned again. A
+				// restriction may have been extended since it was last set, and comparing
+				// references would then hide a real change.
+				OnIndexChanged();
 			}
 		}
 
@@ -439,14 +469,10 @@
 			// The first call to RestrictionAnd or RestrictionOr just sets the restriction. Calls
 			// after that combine with what is already there, strictly left to right, so mixing And
 			// and Or groups in call order.
-			if (_restriction == null)
-			{
-				_restriction = rightHandSide;
-			}
-			else
-			{
-				_restriction = _restriction.And(rightHandSide);
-			}
+			// The result is assigned through the property, which announces the change once.
+			Restriction = _restriction == null
+				? rightHandSide
+				: _restriction.And(rightHandSide);
 		}
 
 		/// <summary>
@@ -456,14 +482,10 @@
 		/// </summary>
 		public void RestrictionOr(Restriction rightHandSide)
 		{
-			if (_restriction == null)
-			{
-				_restriction = rightHandSide;
-			}
-			else
-			{
-				_restriction = _restriction.Or(rightHandSide);
-			}
+			// As in RestrictionAnd, the property announces the change once.
+			Restriction = _restriction == null
+				? rightHandSide
+				: _restriction.Or(rightHandSide);
 		}
 	}
 }
